The follow camera's speed estimate breaks on any frame in which no time passes. With the time scale at zero (a paused game), the speed becomes NaN, and from then on the camera distance and the camera position are NaN as well, even after the game resumes. The first frame after the component is enabled also measures movement from a stale or unset start position, which can push the camera out for seconds. Frames without elapsed time, and the first frame after enabling, should leave the speed unchanged and only record where the target is.

CalculatePosition estimates the target's speed each frame. It divides the distance between oldTargetPosition and target.position by Time.deltaTime, then lerps speed toward that value with a rate of Time.deltaTime. The speed feeds Mathf.InverseLerp(0, maxSpeed, speed), which lengthens _ClampedDistance by up to speedMultiplier. _ClampedDistance then goes through the sphere cast and the asymmetric lerp into safeDistance, which places the camera in play mode.

The weak spot is the division. When Time.deltaTime is 0, as it is every frame while Time.timeScale is 0, the quotient is 0/0 = NaN if the target stood still, or infinity if it moved. Mathf.Lerp computes a + (b - a) * t. With t = 0 that is still NaN, because NaN * 0 and (infinity - a) * 0 are both NaN. So speed becomes NaN and never recovers, since every later lerp starts from NaN. InverseLerp and Clamp01 pass NaN through, so _ClampedDistance is NaN. safeDistance lerps toward NaN and stays NaN, and transform.position is set to NaN in play mode. One paused frame is enough to wreck the camera for the rest of the session. In edit mode, where the component also runs, Time.deltaTime is probably not a dependable frame step either.

Here is a concrete case. Say speed is 2.0 and the game pauses with the target still. The current lines give speed = NaN, then _ClampedDistance = 6.1 * (1 + NaN * 0.5) = NaN, and the camera is lost. With the fix, the paused frame leaves speed at 2.0, so _ClampedDistance = 6.1 * (1 + 2/3 * 0.5) ≈ 8.13 both during and after the pause.

The second problem is the starting point of the measurement. oldTargetPosition is only set in Awake and after each measurement. The program adds FollowCam at runtime with AddComponent, and its target is probably assigned after that call. In that case Awake cannot read a start position, and oldTargetPosition stays at the origin. If the target then sits at (30, 0, 40), the first frame at a step of 0.02 measures 50 / 0.02 = 2500 and lerps speed to 0 + 2500 * 0.02 = 50. That is far past maxSpeed 3, so the distance jumps to 9.15. Because the smoothing rate is about one per second, falling back below 3 takes roughly ln(50/3) ≈ 2.8 seconds. The same spike follows a disable and re-enable, because oldTargetPosition then points at where the target was before the gap. With the fix, that first frame only records the position, speed stays 0 and the distance stays 6.1.

I read Time.deltaTime once into a local and update speed only when that step is greater than zero and a previous position has been recorded since the component was last enabled. oldTargetPosition is updated on every frame, whether or not a measurement happened. So movement during a pause, or while the component was off, is never divided by a tiny or zero step; the next real frame measures from where the target actually is. The "recorded" state is a private bool that a new OnEnable clears. OnEnable needs no target, so it cannot throw when the component is added before a target exists. Awake stays as it is, and callers see the same behaviour on construction.

I considered other fixes. Clamping the quotient or checking for NaN after the fact would hide the symptom. Clamping would still turn a pause into a full-speed reading, and a NaN check would need a recovery value picked out of thin air. A minimum step, such as dividing by Mathf.Max(Time.deltaTime, epsilon), would turn any movement during a zero step into a huge spike. Not measuring is the honest answer, because a frame with no elapsed time carries no speed information.

The safeDistance lerp already behaves with a zero step, since t = 0 leaves it unchanged once _ClampedDistance is finite again. I switch it to the same local so both smoothing rates plainly run on one step. The pitch input from InteractionManager.mouseDelta does not use the time step, so looking around while paused keeps working. I update the header comment and the comment above the speed line so they say when speed is measured.

There are a few edge cases. The first frame after enabling now never measures, which costs one frame of speed reading at worst; speed keeps its previous value, zero on a fresh component. A target that teleports in a normal frame still spikes, which is beyond this task. maxSpeed of 0 is unaffected, because InverseLerp with equal bounds returns 0 anyway.

A test should cover three cases. First, set the time scale to 0 for a few frames, move the target meanwhile, resume, and assert that speed and the camera position stay finite and that speed matches its pre-pause value on the paused frames. Second, add the component with no target, assign one far from the origin, and assert that the first frame leaves the distance at targetDistance. Third, disable and re-enable the component after moving the target and check the same thing.

@@ -1,8 +1,8 @@
 /*
  * Places a third-person camera behind and above the target, also in edit mode. CalculatePosition
  * orbits a look point at a pitch set by vertical mouse movement. It pushes the distance out as the
- * target speeds up, shortens it when a sphere cast hits geometry, and can blend toward
- * overridePlace by alpha.
+ * target speeds up, measured only over frames in which time passes, shortens it when a sphere
+ * cast hits geometry, and can blend toward overridePlace by alpha.
  */
 using UnityEngine;
 
@@ -22,6 +22,9 @@
 		public float maxSpeed = 3.0f;
 		public float speedMultiplier = 0.5f;
 		float speed;
+		// False until the target's position has been recorded since the component was last
+		// enabled, so the first measured frame has a valid starting point.
+		bool hasOldTargetPosition;
 
 		public CameraPlace overridePlace;
 		public float alpha;
@@ -34,14 +37,27 @@
 			oldTargetPosition = target.position;
 		}
 
+		void OnEnable() {
+			// Whatever the target did while this was disabled, or before it had a target, is not
+			// movement between two frames, so the next frame only records a starting position.
+			hasOldTargetPosition = false;
+		}
+
 		public void CalculatePosition() {
 			if (!transform) {
 				transform = GetComponent<Transform>();
 			}
 			// Smooths the target's speed in units per second, measured from this frame's
-			// displacement, at a slow rate of about one per second.
-			speed = Mathf.Lerp(speed, Vector3.Distance(this.oldTargetPosition, target.position) / Time.deltaTime, Time.deltaTime * 1.0f);
+			// displacement, at a slow rate of about one per second. A frame in which no time
+			// passes (a time scale of 0, for example) measures nothing and keeps the last speed,
+			// since dividing by a zero step would turn the speed into NaN for good. The first
+			// frame after enabling also only records where the target is.
+			float _DeltaTime = Time.deltaTime;
+			if (hasOldTargetPosition && _DeltaTime > 0.0f) {
+				speed = Mathf.Lerp(speed, Vector3.Distance(this.oldTargetPosition, target.position) / _DeltaTime, _DeltaTime * 1.0f);
+			}
 			oldTargetPosition = target.position;
+			hasOldTargetPosition = true;
 			// Moving the mouse up lowers this value. It stays within 0 to 1 and picks a pitch
 			// between targetAngles.x and targetAngles.y; 0.75 gives 21.25 degrees.
 			targetAngleAlpha = Mathf.Clamp01(targetAngleAlpha - InteractionManager.mouseDelta.y * 0.03f);
@@ -58,7 +74,7 @@
 			}
 			// Pulls in five times faster than it backs out (rate 20 against 4), so the view
 			// shortens quickly when something blocks it.
-			safeDistance = Mathf.Lerp(safeDistance, _ClampedDistance, Time.deltaTime * (safeDistance < _ClampedDistance ? 4 : 20));
+			safeDistance = Mathf.Lerp(safeDistance, _ClampedDistance, _DeltaTime * (safeDistance < _ClampedDistance ? 4 : 20));
 			// Edit mode skips smoothing and obstruction and uses targetDistance directly.
 			transform.position = _Look + _Dir * (Application.isPlaying ? safeDistance : targetDistance);
 			transform.rotation = Quaternion.LookRotation(-_Dir, target.up);
